When the open dialog has no usable current file to start from, it always begins in the user's documents folder. A caller that knows where its files normally live, such as an installation's configuration folder, cannot say so, and the user has to browse there each time. Let callers suggest a starting folder for that case. Callers that suggest nothing must see no difference.

The starting folder is decided in one conditional expression. If initialDirectory is non-empty and exists, the dialog gets it; otherwise it gets Environment.SpecialFolder.Personal. As the header comment says, the first case applies when the file in the current FilePath exists. On a first run, or after the file has been moved, the documents folder is the only possible outcome, and nothing in the class lets a caller influence it.

A caller could try to work around this by putting a folder into FilePath, but that property means the chosen file, and a folder in it does not count as an existing file. It would also leave a wrong value behind if the user cancels. I prefer a separate DefaultDirectory property that sits between the two existing choices: the folder of the current file first, then the suggested folder, then the documents folder. The current file stays ahead because it reflects what the user last picked, while the suggestion is only a general hint. Starting in the folder of a missing file would be another option, but it would change where existing callers begin and would still not help when FilePath is empty.

Take an empty FilePath and a caller whose files live in C:\Fog\Config, which exists. At present initialDirectory is an empty string, so the dialog gets the documents folder. With DefaultDirectory set to C:\Fog\Config, the same empty string leads to the second choice and the dialog gets C:\Fog\Config. If FilePath is instead D:\Data\a.xml and that file exists, initialDirectory is D:\Data both before and after, whatever the suggestion says.

The suggestion may be unset or stale. Directory.Exists returns false for null, for an empty string and for a folder that is gone, so one check covers all of these and the documents folder remains the last resort without extra exception handling. The constructor sets the property to String.Empty, in line with FileTypeName, so an opener whose creator ignores the property behaves as it does today. I ask for a full path in the property's comment, because a relative one would depend on the process's current directory. The header comment describes the old two-step order and has to mention the new step.

FilePathControl creates its opener with the parameterless constructor and holds it as IFogFileAccesser, so it keeps compiling and keeps its present starting folder. I leave that interface alone, since extending it would oblige any other implementers to follow; the new property is therefore set on the concrete class. A test would probably need the folder choice separated from the modal dialog, so a manual check is more realistic. It should pin down four cases: an existing file wins over the suggestion, an existing suggestion wins over documents, a missing suggested folder falls back to documents, and an unset one does too.

@@ -2,8 +2,9 @@
  * Shows a single-file open dialog configured from its properties and, on OK, stores the chosen
  * path in FilePath. The first filter is built from FileTypeName and DefaultExtension and is
  * followed by the filters added through AddFilter. The dialog starts in the folder of the current
- * FilePath when that file exists, and otherwise in the user's documents folder. It can be used
- * directly or through IFogFileAccesser, whose ChooseFileToAccess calls OpenFile.
+ * FilePath when that file exists, otherwise in DefaultDirectory when that folder exists, and
+ * otherwise in the user's documents folder. It can be used directly or through IFogFileAccesser,
+ * whose ChooseFileToAccess calls OpenFile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
             FileTypeName = String.Empty;
             AllowNotExistingFiles = false;
             AdditionalFilters = new List<FileDialogFilter>();
+            DefaultDirectory = String.Empty;
         }
 
         public bool AllowNotExistingFiles { get; set; }
+
+        /// <summary>
+        /// Full path of the folder in which the dialog starts when FilePath does not name an
+        /// existing file. When it is empty or the folder does not exist, the user's documents
+        /// folder is used.
+        /// </summary>
+        public String DefaultDirectory { get; set; }
 
         public String DefaultExtension { get; set; }
 
@@ -103,9 +112,15 @@
                     {
                     }
                 }
-                openFileDialog.InitialDirectory = (!String.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
-                    ? initialDirectory
-                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (String.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+                {
+                    // Directory.Exists is false for a null or empty path too, so an unset
+                    // DefaultDirectory leads to the documents folder.
+                    initialDirectory = Directory.Exists(DefaultDirectory)
+                        ? DefaultDirectory
+                        : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+                openFileDialog.InitialDirectory = initialDirectory;
 
                 if (openFileDialog.ShowDialog(parent) == DialogResult.OK)
                 {
